When a request arrives without a caller address, the caller limits let it through and log a warning. That warning always says the gateway's caller limit is not applied, even when a version's limit is being judged, so operators are pointed at the wrong setting. The warning is also throttled per gateway, so the gateway-level message can hide the one for a version. Nothing says how many requests actually went unlimited. The warning should name the limit that was skipped, come at most once a minute for each limit, and say how many requests passed without it.

Two entry points, `JudgeGatewayAsync` and `JudgeVersionAsync`, both end up in `Judge`. `Judge` first drops unusable limits. If the connection has no `RemoteIpAddress`, it calls `WarnNoCaller(context, table)` and admits the request. `WarnNoCaller` only gets the route table, so it knows the gateway and nothing else. It keys its throttle on `table.GatewayUid` in `_warnedAt`, and its two message templates both say "the gateway's caller limit is not applied to them".

That causes two problems. The first is the wording. Take a gateway "g1" with no usable gateway limit and an API "orders" version 2 that has one. At the gateway, `Judge` returns null before it ever checks the address, because `limit is null`. At the version, the limit is usable and the address is missing. The log then says the gateway's caller limit is not applied, but the gateway has no limit. An operator who reads that and checks the gateway configuration finds nothing wrong.

The second problem is the throttling. Now give both the gateway and that version usable limits. The first addressless request probably goes through the gateway rule and then the version rule. At the gateway, `_warnedAt["g1"]` goes from the seed to now, say t, and a warning is logged. At the version, `last` is t and `now - last` is 0, which is less than 60000 milliseconds, so it returns early. Because both levels share the key "g1", the version's problem is never reported while the gateway's warning keeps firing. Each limit that goes unenforced should have its own once-a-minute budget.

There is also a gap in what the warning says. It reports that something is wrong but not how much. One stray health probe and a whole CDN edge sending addressless traffic both produce one line a minute. A count of requests that passed unlimited since the last report for that limit lets an operator tell the two apart without touching anything outside this rule.

I want to thread the level of the judgement into the warning and throttle on the scope string `Judge` already receives. The scope is already unique per limit: the gateway's is the bare `GatewayUid`, and a version's is "uid/api@version", as the comment in `JudgeVersionAsync` explains. So the same string that separates the limiter's budgets can separate the warnings. The scope strings sent to `_limiter.Acquire` stay exactly as they are, so no counting changes.

To name the limit, `Judge` needs to know whether it is judging a version, and which one. I will add a nullable `ServedApi? version` parameter. `JudgeGatewayAsync` passes null and `JudgeVersionAsync` passes `target`. I considered passing a ready-made description string instead, but that would build an interpolated string for every versioned request even though it is only needed on the rare addressless path. With the `ServedApi` passed along, `WarnNoCaller` builds the text only when it actually logs. The text is either "the gateway's caller limit" or "the caller limit of API '{uid}' version {version}", using `version.Api.Uid` and `version.Version.Version`, which the scope interpolation already reads the same way.

Counting needs a per-scope state object with two fields, not the bare `long` in `_warnedAt`: the time of the last warning and the number of passes since then. I will replace the dictionary with `_noCaller`, a `ConcurrentDictionary<string, NoCallerTally>`, where the tally is a small private class with public `long` fields so they can be passed by `ref` to `Interlocked`. Every addressless pass does `Interlocked.Increment` on `Passed` before the throttle check, so suppressed requests are counted too. The throttle keeps its current shape. It reads `WarnedAt` with `Interlocked.Read`, compares `now - last` against the interval, and claims the slot with `Interlocked.CompareExchange`, which succeeds only if the stored time is still the one read. That is what `TryUpdate` did before, and it still lets only one concurrent request log per minute. The seed stays `long.MinValue / 2`, for the reason the existing comment gives, and that comment moves to the field initialiser.

The request that wins the slot then takes the count with `Interlocked.Exchange(ref tally.Passed, 0)`. The count includes the winner's own increment, so the first warning for a limit reports 1. A request that increments after the exchange is simply counted toward the next warning. A request that increments just before it is included in this one. No pass is lost or counted twice, because every increment lands either before or after the single exchange. The count is a `long` and only grows for a minute at a time, so overflow is not a concern.

Both message templates gain a `{Limit}` and a `{Passed}` placeholder. The gateway name and the `CallerFrontFeature` front address stay, and so does the advice about FENVODOR_EDGE_RANGES in the proxied case. The phrase "so the gateway's caller limit is not applied" becomes "so {Limit} is not applied", followed by how many such requests have passed unlimited since the limit was last reported. For a gateway-level judgement, the rendered text still starts the same way it does today. Only the count clause is new. The doc comment on `WarnNoCaller` currently says "once a minute per gateway", and the header comment describes a per-gateway timestamp map. Both become false, so I will rewrite them to say per limit and to mention the count.

Two worked cases. Case one is the version-only limit above, with two addressless requests at t and t+10s. Today: one warning at t about "the gateway's caller limit", then nothing. Afterwards: one warning at t naming "the caller limit of API 'orders' version 2" and reporting 1 request, the second request is counted silently, and the next warning after t+60s reports 2 or more. Case two is both limits usable, with one addressless request at t. Today: one gateway warning, and the version warning is suppressed. Afterwards: one warning for scope "g1" and one for "g1/orders@2", each reporting 1.

The new map grows with the number of distinct scopes that see addressless traffic. That is bounded by the configured gateways and versions, where the old map was bounded by the gateways alone, so there is no need for eviction. A gateway scope and a version scope cannot collide, because the version scope always contains "/" and "@". This holds unless gateway uids can contain those characters, which is probably ruled out upstream.

Nothing a caller sees changes. The public signatures of the two judge methods, `Counts`, the 429 refusal with code "caller_limited", and the limiter calls all stay as they are. `Judge` and `WarnNoCaller` are private, so their new parameters affect nothing outside the class. The singleton registration in the service collection still constructs the class through the same three-argument constructor, and the new field is initialised inline.

A test should use a fake time provider and a connection with a null remote address. It should check that gateway and version warnings appear independently within the same minute. It should check that the version warning names the API uid and version. It should check that a second request inside the minute logs nothing. And it should check that after the minute passes, the next warning's `Passed` value equals the number of addressless requests since the previous warning, including the one that triggers it.

@@ -2,8 +2,9 @@
  * Applies per-caller rate limits at two levels, the gateway and a served API version, each counted
  * under its own scope string. Both entry points funnel into Judge, which skips unusable limits,
  * then asks the shared CallerLimiter to admit the request by scope and remote address, turning a
- * denial into a 429 refusal. Requests without a remote address pass unlimited; a per-gateway
- * timestamp map throttles the warning logged for them.
+ * denial into a 429 refusal. Requests without a remote address pass unlimited; a per-limit tally
+ * counts them and throttles the warning logged for them, which names the limit left unapplied and
+ * how many requests passed without it.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,7 @@
     private readonly CallerLimiter _limiter;
     private readonly TimeProvider _time;
     private readonly ILogger<CallerLimits> _logger;
-    private readonly ConcurrentDictionary<string, long> _warnedAt = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, NoCallerTally> _noCaller = new(StringComparer.Ordinal);
 
     public CallerLimits(CallerLimiter limiter, TimeProvider time, ILogger<CallerLimits> logger)
     {
@@ -43,7 +44,7 @@
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(table);
 
-        return ValueTask.FromResult(Judge(context, table, table.GatewayUid, table.CallerLimit));
+        return ValueTask.FromResult(Judge(context, table, table.GatewayUid, table.CallerLimit, null));
     }
 
     public ValueTask<GateRefusal?> JudgeVersionAsync(HttpContext context, ServedApi target, GatewayRules rules)
@@ -54,10 +55,10 @@
 
         // The scope joins gateway uid, API uid and version, e.g. "g1/orders@2", so each version's
         // budget is counted apart from the gateway's and from other versions.
-        return ValueTask.FromResult(Judge(context, target.Table, $"{target.Table.GatewayUid}/{target.Api.Uid}@{target.Version.Version}", rules.CallerLimit));
+        return ValueTask.FromResult(Judge(context, target.Table, $"{target.Table.GatewayUid}/{target.Api.Uid}@{target.Version.Version}", rules.CallerLimit, target));
     }
 
-    private GateRefusal? Judge(HttpContext context, RouteTable table, string scope, RateLimit? limit)
+    private GateRefusal? Judge(HttpContext context, RouteTable table, string scope, RateLimit? limit, ServedApi? version)
     {
         // A missing limit, a permit count of zero or less, or a window under one millisecond is
         // treated as no limit at all.
@@ -70,7 +71,7 @@
 
         if (address is null)
         {
-            WarnNoCaller(context, table);
+            WarnNoCaller(context, table, scope, version);
             return null;
         }
 
@@ -82,38 +83,61 @@
     }
 
     /// <summary>
-    /// Says so at most once a minute per gateway when a request carries no caller address, naming the
-    /// proxy it arrived from when that is known.
+    /// Says so at most once a minute per limit when requests carry no caller address, naming the limit
+    /// left unapplied, how many requests passed without it since the last warning, and the proxy they
+    /// arrived from when that is known.
     /// </summary>
-    private void WarnNoCaller(HttpContext context, RouteTable table)
+    private void WarnNoCaller(HttpContext context, RouteTable table, string scope, ServedApi? version)
     {
         var gateway = table.Gateway;
         var now = _time.GetUtcNow().ToUnixTimeMilliseconds();
+        var tally = _noCaller.GetOrAdd(scope, static _ => new NoCallerTally());
 
-        // The seed is half of long.MinValue so that now minus it stays positive without
-        // overflowing, letting the first warning through.
-        var last = _warnedAt.GetOrAdd(table.GatewayUid, long.MinValue / 2);
-        // TryUpdate swaps only if the stored time is still the one read, so among concurrent
-        // requests just one logs per minute.
-        if (now - last < s_warningInterval.TotalMilliseconds || !_warnedAt.TryUpdate(table.GatewayUid, now, last))
+        // Every request that passes unlimited is counted, whether or not it gets to warn.
+        Interlocked.Increment(ref tally.Passed);
+
+        var last = Interlocked.Read(ref tally.WarnedAt);
+        // The compare-exchange swaps only if the stored time is still the one read, so among
+        // concurrent requests just one logs per minute for each limit.
+        if (now - last < s_warningInterval.TotalMilliseconds || Interlocked.CompareExchange(ref tally.WarnedAt, now, last) != last)
         {
             return;
         }
 
+        // The count is taken and reset by the request that warns, so each warning reports the passes
+        // since the one before it, its own included.
+        var passed = Interlocked.Exchange(ref tally.Passed, 0);
+        var unapplied = version is null
+            ? "the gateway's caller limit"
+            : $"the caller limit of API '{version.Api.Uid}' version {version.Version.Version}";
         var front = context.Features.Get<CallerFrontFeature>();
 
         if (front is not null)
         {
             _logger.LogWarning(
-                "Requests to gateway '{Gateway}' name no caller: they arrive from {Front}, a proxy in front of APIM, without the caller's address, so the gateway's caller limit is not applied to them. "
+                "Requests to gateway '{Gateway}' name no caller: they arrive from {Front}, a proxy in front of APIM, without the caller's address, so {Limit} is not applied to them; "
+                + "{Passed} such requests have passed unlimited since it was last reported. "
                 + "Check the CDN ranges in FENVODOR_EDGE_RANGES and how the balancer in front of the installation passes the caller's address.",
-                gateway, front.Address);
+                gateway, front.Address, unapplied, passed);
         }
         else
         {
             _logger.LogWarning(
-                "Requests to gateway '{Gateway}' arrive with no caller address, so the gateway's caller limit is not applied to them.",
-                gateway);
+                "Requests to gateway '{Gateway}' arrive with no caller address, so {Limit} is not applied to them; "
+                + "{Passed} such requests have passed unlimited since it was last reported.",
+                gateway, unapplied, passed);
         }
     }
+
+    /// <summary>
+    /// When the no-caller warning for one limit was last logged, and how many requests have passed
+    /// that limit unlimited since.
+    /// </summary>
+    private sealed class NoCallerTally
+    {
+        // The seed is half of long.MinValue so that now minus it stays positive without
+        // overflowing, letting the first warning through.
+        public long WarnedAt = long.MinValue / 2;
+        public long Passed;
+    }
 }
